In the role watch, a single role that fails stops the watch for every role after it. In the waiting room, a valid role that has no model yet is enough to cause this. A touch on a role while Wnd_WaitingRoom is absent ends in a bare null reference error that names neither the role nor the window. A role without a model should count as not visible. Any other failure should be printed once, with the role and the full error, while the other roles are still shown. A touch that can open no menu should say why. Neither case should throw any longer.

The loop in LateUpdate goes through the roles and does two things for each one. It attaches a CRoleTouch in the waiting room where one is needed, and then it asks Describe for the text that a player would see. Neither step is protected, so an exception for one role leaves LateUpdate at once and the roles behind it in the list are not looked at in that frame. If the cause persists, the same thing happens in the next frame, and those roles never appear in the output at all.

One such failure follows directly from the code. Describe checks whether the Transform is null and returns null for that case, so a role without a model is an expected state. The touch condition, however, calls role.GetTransform().GetComponent without that check. A role that passes IsValid, is not the main role and has no Transform therefore throws a NullReferenceException as soon as the loaded level is "waitingRoom". In the other scenes the comparison with the level name stops the condition earlier, and the same role is quietly skipped. This state is probably a short one, while a model is still loading, but I have not confirmed when it occurs.

The touch has a similar weakness. OnClick calls SendMessage directly on the result of GameObject.Find("Wnd_WaitingRoom"), and Find returns null when no active object has that name. Whoever typed the OnClick line then gets a null reference error, which says nothing about the role that was touched or the window that was needed. This input comes from a person or a script, so the reason belongs in the output.

For the loop I want the failure contained per role. A try block around the whole loop would hide the exception but still lose the later roles. A null check in the touch condition alone would fix the case I can derive, but it would leave the watch exposed to anything else that throws while a role is read, such as its net property lookup. I therefore do both: the Transform is fetched once and checked before the touch is attached, and the work for one role sits in a method of its own, Look, with a try block around it.

Look returns the failure as text instead of printing it. The loop already compares seen with the text stored for the role in m_Shown, and the header comment promises a line each time that this changes. A failure text that goes through the same comparison is printed when it first occurs and is not repeated in every frame while it stays the same. When the role recovers, its description differs from the failure text, so it is printed again and the output shows the recovery. A second dictionary for failures would only duplicate this bookkeeping.

The text has to identify the role even when little is known about it. Look starts with the role's position in the list as the label and replaces it with the Transform's name once there is one. I append the whole exception rather than only its Message, because the exception is now caught here and its stack trace would otherwise be lost. The cost is a line that runs over several rows, which is acceptable for something that should be rare. An exception whose message changes in every frame would still be printed in every frame.

Take three roles in the waiting room, where the second is valid, is not the main role and has no Transform. Under the present lines the first is described, the second throws in the touch condition, and the third is never reached. Under the new lines Look gives null for the second, so nothing is printed for it, and the third is described as usual. If GetTransform itself threw for the second role, the output would be "screen: role no. 1 cannot be shown: " followed by the exception, since the position counts from 0, and the third role would still be described.

For the touch, take an object named role1001 and no active Wnd_WaitingRoom. Today OnClick throws a NullReferenceException. Afterwards it prints "screen: touch on role1001 opens no menu: there is no active Wnd_WaitingRoom" and returns. When the window is there, it receives OnShowMenu with m_Role exactly as before. I leave exceptions from inside OnShowMenu alone, because they belong to the window and not to this lookup.

Some behaviour has to stay as it is. The touch is still attached before the role is described, so a role whose object is inactive still gets its CRoleTouch even though Describe returns null for it. The touch conditions keep their order and meaning, with only the null check in front. Describe now receives the Transform as a parameter and keeps its own null check, so its comment remains true. The header comment needs a sentence about failures. I still have to check that nothing which runs the host relies on these exceptions escaping.

A test should pin down four things. A valid role without a Transform in the waiting room must not prevent a later role from being printed. A role that throws the same exception in two consecutive frames must produce one failure line, and its normal description must appear once it stops throwing. A touch without the window must print the reason with the object's name and must not throw. A touch with the window present must still deliver OnShowMenu with the same role.

@@ -4,6 +4,9 @@
 // that changes ("screen: role ..."). In the waiting room a touch on another role opens its menu
 // (uiWaitingRoom.OnCheckClkRole finds the touched role, then OnShowMenu): the typed line "role<userID> OnClick"
 // is that touch (CRoleTouch on each role).
+// A role that fails while it is looked at is printed with the error in place of what is seen of it, and the
+// other roles are still shown. A touch that can open no menu prints why.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor.Framework.Scene;
@@ -37,13 +40,10 @@
                     roles.Add((ISceneRole)obj);
                 }
             }
-            foreach (ISceneRole role in roles)
+            for (int i = 0; i < roles.Count; ++i)
             {
-                if (role.IsValid() && role != IHelp.GetMainRole() && "waitingRoom" == Application.loadedLevelName && null == role.GetTransform().GetComponent<CRoleTouch>())
-                {
-                    role.GetTransform().gameObject.AddComponent<CRoleTouch>().m_Role = role;
-                }
-                string seen = Describe(role);
+                ISceneRole role = roles[i];
+                string seen = Look(role, i);
                 string shown;
                 if (null != seen && (!m_Shown.TryGetValue(role, out shown) || shown != seen))
                 {
@@ -54,9 +54,8 @@
         }
 
         // 名字 (或对象名)、身上的衣服、正在播放的动画; 没有模型或不可见: null
-        private static string Describe(ISceneRole role)
+        private static string Describe(ISceneRole role, Transform trans)
         {
-            Transform trans = role.GetTransform();
             if (null == trans || !trans.gameObject.activeInHierarchy)
             {
                 return null;
@@ -78,16 +77,48 @@
             }
             return text;
         }
+
+        // 看一个角色 (在等待室里先让它可以点): 返回看到的样子; 出错时返回错误本身,
+        // 这样它像别的变化一样只打印一次, 也不耽误其他角色
+        private static string Look(ISceneRole role, int index)
+        {
+            // 还没有拿到对象名时, 用次序来称呼它
+            string label = "no. " + index;
+            try
+            {
+                Transform trans = role.GetTransform();
+                if (null != trans)
+                {
+                    label = trans.name;
+                }
+                if (null != trans && role.IsValid() && role != IHelp.GetMainRole() && "waitingRoom" == Application.loadedLevelName && null == trans.GetComponent<CRoleTouch>())
+                {
+                    trans.gameObject.AddComponent<CRoleTouch>().m_Role = role;
+                }
+                return Describe(role, trans);
+            }
+            catch (Exception e)
+            {
+                return label + " cannot be shown: " + e;
+            }
+        }
     }
 
     // 点到房间里的一个角色: 如 uiWaitingRoom.OnCheckClkRole 点中它之后, 打开它的菜单
+    // 房间的窗口不在时打不开菜单: 打印原因
     public class CRoleTouch : MonoBehaviour
     {
         public ISceneRole m_Role;
 
         void OnClick()
         {
-            GameObject.Find("Wnd_WaitingRoom").SendMessage("OnShowMenu", m_Role);
+            GameObject wnd = GameObject.Find("Wnd_WaitingRoom");
+            if (null == wnd)
+            {
+                Debug.Log("screen: touch on " + gameObject.name + " opens no menu: there is no active Wnd_WaitingRoom");
+                return;
+            }
+            wnd.SendMessage("OnShowMenu", m_Role);
         }
     }
 }
